Once the carved pumpkin is on the end table, the player can do nothing with its light. Using it empty-handed still offers "Carve Pumpkin" and answers "With what?", and the glow never goes out. Let the player blow the candle out and light it again there, with a prompt reading "Blow Out Candle" or "Light Candle" and a short fade instead of a sudden switch. Holding the serrated knife must still open carving, and an uncarved pumpkin must keep its present prompt and reply. Every pumpkin starts lit, and the choice need not be saved.

The pumpkin has one use at present, which is carving. Interact opens the popup when the player holds the serrated knife, and otherwise the player says "With what?" and the call returns false. That reply is a useful hint before the pumpkin is carved. Once it is carved and standing on the end table, the same line reads as if the game has not noticed that the work is finished.

The light has the same gap. Draw tints the overlay with PixColor.White times lightStrength and nothing else, and lightStrength belongs to the flicker. Nothing in the class represents a candle that is out, so there is no state for the player to change and no factor that Draw could use to show it.

The prompt is fixed too. The constructor sets ActionString to "Carve Pumpkin" beside Instance and Name. A second use needs a second prompt, or the player will be offered carving and get a dark pumpkin instead. The prompt and the behaviour therefore have to be decided by the same rule.

That rule has three parts: the pumpkin is in an EndTable, IsCarved is true, and the player is not holding a SerratedKnife. I want it in one private property, CanTendCandle, read by both Interact and the prompt. Interact already deals with the knife before it reaches the new branch, so the knife part is redundant there. The prompt does need it, because a player with the knife in hand will get the popup and should be told so.

Requiring IsCarved is deliberate. I know that InGame checks both whether the pumpkin is on the end table and whether it has been carved, so an uncarved pumpkin on the table is a case the program cares about. There the player still needs the push towards a knife, and "With what?" provides it. Letting the candle take over that interaction would hide the hint.

For the fade I considered setting desiredLightStrength to zero and letting the existing easing carry the overlay down. That would tangle two things. The flicker picks a new target at random from a floor that includes MinStrength, so it would have to be told not to while the candle is out. The easing also works by fraction of the remaining gap, so it never quite lands on zero. A separate level from 0 to 1, multiplied in at draw time, leaves the flicker code alone and reaches both ends exactly.

I step that level by secondsElapsed divided by a fade length of 0.4 seconds, clamped with Math.Min and Math.Max. Update already receives the elapsed time, so the fade lasts equally long at any frame rate. A long frame cannot overshoot, and changing one's mind halfway just reverses the direction from the current level.

Take a carved pumpkin on the end table, a player with empty hands, and a lightStrength of 0.8. Today the use produces "With what?", returns false, and the overlay is still drawn at 0.8. With the new behaviour IsLit becomes false and Interact returns true. After one update of 0.1 seconds the level is 0.75, so if the flicker sits at 0.8 the overlay is drawn at 0.6. After 0.4 seconds in total it is drawn at 0.

Now take the same pumpkin with no carved pixels. CanTendCandle is false, so the prompt stays "Carve Pumpkin", the player says "With what?" and the result is false, exactly as now. The candle level stays at 1, and multiplying by 1 leaves the drawn strength equal to lightStrength. Every pumpkin that nobody has blown out therefore looks as it does today.

The prompt has to be refreshed in Update, because it depends on what the player holds and on where the pumpkin stands, and neither change passes through a method here that would be a natural hook. Assigning a constant string each frame is cheap. After a toggle the wording catches up on the next update, which is soon enough for a label. If some other code assigns ActionString on this item it would be overwritten, but I consider that unlikely, and it is worth a quick search.

Reading the player inside Update is new for the prompt, so the order of the conditions matters. The container test comes first, then IsCarved, and only then InGame.Instance.Player. A pumpkin anywhere but on an end table never touches the player, which keeps the added reach small during room setup. By the time a carved pumpkin is on the table and being updated, a player probably exists, though I would check this when a saved game is loaded.

I leave the state unsaved. The constructor sets IsLit to true and the level to 1, so a newly made pumpkin is always burning. The front yard and the kitchen each construct their own Pumpkin, which means a candle blown out on one does not carry over to another. For a decorative touch that is acceptable, and it avoids adding anything to the save data. IsLit gets a public getter, like IsCarved, with a private setter so that only the interaction changes it.

Some comments need to follow the behaviour. The header says Draw uses the eased strength as the brightness, which will be only half of the story, and the summary on Interact mentions carving alone. I would keep drawing the overlay at level 0 instead of skipping the call, so that the last step of the fade and the dark state go through the same path and cannot look different from each other.

Tests should pin down the rule first: carved on the end table without the knife toggles and returns true, uncarved in the same place says "With what?" and returns false, and holding the knife opens the popup without touching IsLit. They should check the prompt in each of those cases, including the change between "Blow Out Candle" and "Light Candle" after an update. For the fade, two updates of 0.1 seconds should leave the level at about 0.5, and one of a full second should leave it at exactly 0, or at 1 when relighting.

@@ -1,9 +1,10 @@
 /*
  * A carvable pumpkin that draws a flickering light overlay over its image. Using it while holding
  * the serrated knife opens the carving popup. Placing it on the end table saves a flag and awards
- * an achievement. The overlay mask is built once in the constructor, Update eases the overlay
- * strength toward a randomly chosen target, and Draw uses that strength as the overlay's
- * brightness.
+ * an achievement. Once it is carved and on the end table, using it without the knife blows the
+ * candle out or lights it again. The overlay mask is built once in the constructor, Update eases
+ * the overlay strength toward a randomly chosen target and fades the candle in or out, and Draw
+ * uses the product of the two as the overlay's brightness.
  */
 using AdventureLib;
 using PixelEngine;
@@ -14,7 +15,16 @@
     public class Pumpkin : InventoryItem
     {
         public static Pumpkin Instance { get; private set; }
+        private const string CarveAction = "Carve Pumpkin";
+        private const string BlowOutAction = "Blow Out Candle";
+        private const string LightAction = "Light Candle";
+        /// <summary>
+        /// Time the glow takes to go from fully lit to dark, or back.
+        /// </summary>
+        private const float CandleFadeSeconds = 0.4f;
         private float desiredLightStrength, lightStrength;
+        // 1 while the candle burns, 0 once it is out, and in between during a fade.
+        private float candleLevel;
         public PixImage OverlayImage { get; private set; }
         public float MinStrength { get; set; }
         public float MaxStrength { get; set; }
@@ -24,12 +34,27 @@
         /// </summary>
         public bool IsCarved { get => carvingUI.NumCarvedPixels > 0; }
         public int NumCarvedPixels { get => carvingUI.NumCarvedPixels; }
+        /// <summary>
+        /// Whether the candle is burning. This changes at once when the player tends the candle,
+        /// while the glow takes a moment to follow. It is not saved.
+        /// </summary>
+        public bool IsLit { get; private set; }
+        /// <summary>
+        /// The candle can be tended once the pumpkin is carved and on the end table. Holding the
+        /// knife means carving instead.
+        /// </summary>
+        private bool CanTendCandle
+        {
+            get => Container is EndTable && IsCarved && !(InGame.Instance.Player.Item is SerratedKnife);
+        }
 
         public Pumpkin() : base("Pumpkin")
         {
             Instance = this;
             Name = "Pumpkin";
-            ActionString = "Carve Pumpkin";
+            ActionString = CarveAction;
+            IsLit = true;
+            candleLevel = 1f;
             // create overlay image
             int width = Image.Width / PixGame.PixelScale;
             int height = Image.Height / PixGame.PixelScale;
@@ -101,7 +126,8 @@
 
         /// <summary>
         /// Carving needs the player to hold the serrated knife. The game is paused before the popup
-        /// shows.
+        /// shows. Without the knife, a carved pumpkin on the end table has its candle blown out or
+        /// lit again, and any other pumpkin only makes the player ask for a tool.
         /// </summary>
         public override bool Interact(RoomObject entity)
         {
@@ -113,15 +139,48 @@
                     InGame.Instance.ShowPopup(carvingUI);
                     return true;
                 }
+                if (CanTendCandle)
+                {
+                    IsLit = !IsLit;
+                    return true;
+                }
                 InGame.Instance.Player.SayText("With what?");
                 return false;
             }
             return false;
         }
 
+        /// <summary>
+        /// Keeps the prompt in step with what Interact would do right now.
+        /// </summary>
+        private void UpdateActionString()
+        {
+            if (!CanTendCandle)
+                ActionString = CarveAction;
+            else if (IsLit)
+                ActionString = BlowOutAction;
+            else
+                ActionString = LightAction;
+        }
+
+        /// <summary>
+        /// Moves the candle level at a steady rate toward 1 when lit and toward 0 when out.
+        /// </summary>
+        private void UpdateCandle(float secondsElapsed)
+        {
+            // For example, 0.1 seconds moves the level by a quarter of the full range.
+            float step = secondsElapsed / CandleFadeSeconds;
+            if (IsLit)
+                candleLevel = Math.Min(candleLevel + step, 1f);
+            else
+                candleLevel = Math.Max(candleLevel - step, 0f);
+        }
+
         public override void Update(float secondsElapsed)
         {
             base.Update(secondsElapsed);
+            UpdateActionString();
+            UpdateCandle(secondsElapsed);
             if (PixGame.Random.Next() < 0.1f)
             {
                 // The flicker floor is the larger of MinStrength and the room light, capped at
@@ -140,7 +199,9 @@
             base.Draw();
             // Drawn at a tiny depth offset from the pumpkin and scaled by PixelScale so the
             // one-cell-per-pixel mask covers the full image.
-            Scene.DrawImage(OverlayImage, X, Y, Depth - 0.00001f, PixColor.White * lightStrength, PixGame.PixelScale);
+            // The flicker keeps running while the candle is out, and the candle level hides it.
+            float strength = lightStrength * candleLevel;
+            Scene.DrawImage(OverlayImage, X, Y, Depth - 0.00001f, PixColor.White * strength, PixGame.PixelScale);
         }
     }
 }
